A condition slot without a quest code counts as nothing to do when the whole quest is judged, but not when that slot is asked about by itself. A slot with no condition record reports itself as unmet, and one whose code is zero still gets an objective behaviour that answers for it. A quest can therefore be complete as a whole while its own slot says otherwise.

Empty slots should mean the same thing everywhere: met, without text, left to the server check, and with the player's progress value untouched. Slots with a quest code must behave as they do today.

The file holds two different ideas of what an empty condition slot is. The loop in CheckQuestResult passes over a slot when its QUEST_CONDITION is null or its i32QuestCode is zero or less. SetQuestInfo knows only the first half of that rule: it stores null for a null condition and calls CQuestCondition.Create for everything else, including a record whose code is 0. The methods that answer for a single slot then look only at whether a behaviour exists, so they inherit the narrower rule.

CheckCondition adds a second disagreement on top. When there is no behaviour in the slot it returns false, so a slot with no condition at all is reported as unmet. CheckQuestResult treats that same slot as nothing to satisfy. Each answer could be defended alone, but they cannot both be right about one quest, and the summary on CheckQuestResult already says which is meant: only slots with a code have to be met.

This matters because callers do ask about single slots. The quest info dialog calls CheckCondition for slot 0 and combines the answer with bFailed, while CQuestManager returns the answer of CheckQuestResult. For a quest whose first slot carries no code, those two routes can disagree about whether the player is done.

Take a quest where slot 0 is null and the player's value there is 0. Today SetQuestInfo stores null, and CheckCondition with index 0 finds no behaviour and returns false, although the loop in CheckQuestResult would continue past that slot. With the new rule CheckCondition recognises the slot as empty before it looks for a behaviour, returns true and leaves the value at 0. The single-slot answer and the whole-quest answer now agree.

Now take a slot whose record exists but has i32QuestCode 0. Today Create is called for it, and CheckCondition, GetConditionText and IsServerCheck all go to whatever comes back. I do not want to lean on what a behaviour for code 0 does, and nothing should need to know. Afterwards no behaviour is built: CheckCondition gives true, and IsServerCheck gives true through its existing null test. A slot with code 5, by contrast, still goes to Create and is still judged by its own behaviour.

The smallest tempting fix is to make CheckCondition return true whenever the behaviour is null. I reject that because null would then cover two situations. A slot can be empty, or it can have a code for which no behaviour is available, should Create ever give none. The second kind does ask something of the player, and letting it pass would allow a quest to complete on a missing implementation. So CheckCondition asks the record whether the slot is empty and keeps false for a coded slot without a behaviour.

Another option is to leave CheckCondition alone and have every caller test the code first. That repeats the rule in each dialog, which is how it could come to differ again. The quest already owns the records, so the rule belongs here, in one private predicate that takes a QUEST_CONDITION and returns true for null or for a code of zero or less. SetQuestInfo, CheckCondition and CheckQuestResult all use it, and the boundary stays exactly where the loop has it today.

Not building the behaviour in SetQuestInfo does most of the work for the other two accessors. GetConditionText and IsServerCheck already test for a missing behaviour, so they need no new branch; they only need their contract written down. The status panel fills its condition texts slot by slot, and a zero-code slot now contributes an empty string there instead of whatever its behaviour composed. That is a change a player could notice, and it is the wanted one, since there is no objective to describe.

The ref parameter deserves care. CheckCondition hands the player's progress to the behaviour by reference, so a behaviour is free to write to it, and NrQuestSystem passes the stored progress straight in. For an empty slot the early return happens before any of that, so the value comes back exactly as it went in. For a coded slot the call is the same as before, including any write the behaviour makes.

The loop in CheckQuestResult should keep its own skip even though CheckCondition now answers true for an empty slot. The condition may be null there, and its param could not be read for the call. The skip also keeps the summary literally true: empty slots are passed over, and a quest made only of empty slots is met as long as it has not failed. Only the spelling of the test changes, not its result.

One consumer should still be checked. NrQuestSystem consults IsServerCheck per slot and also calls CheckCondition per slot, and a slot with code 0 may now answer differently to both. Since IsServerCheck returns true for it, a branch meant for client-checked slots is not entered. Any separate loop that reacts to a true CheckCondition should probably be read once to confirm that an empty slot counting as met is harmless there; it matches what the whole-quest check already assumes.

A test should pin the agreement rather than just one method. For a null condition and for one with code 0, CheckCondition should be true with the ref value unchanged, say 7 staying 7, the text should be empty and IsServerCheck should be true. A quest with only such slots should pass CheckQuestResult when bFailed is 0 and fail when it is 1. A coded slot below its goal should still give false from both checks, and the overload without an index should match index 0. That set covers both halves of the emptiness rule and guards against the easy mistake of treating every missing behaviour as met.

@@ -2,7 +2,8 @@
 using Protocol;
 
 /// <summary>
-/// One quest: its common record and the objective behaviour built for each condition slot.
+/// One quest: its common record and the objective behaviour built for each condition slot that
+/// has a quest code. A slot without one is empty: it asks nothing of the player.
 /// </summary>
 public class CQuest
 {
@@ -15,13 +16,22 @@
     {
     }
 
+    /// <summary>
+    /// Takes over the common record and builds the objective behaviour of each condition slot.
+    /// An empty slot gets no behaviour.
+    /// </summary>
     public void SetQuestInfo(QUEST_COMMON kQuestCommon)
     {
         m_kQuestCommon = kQuestCommon;
         for (int i = 0; i < m_kQuestCondition.Length; i++)
         {
             QUEST_CONDITION kCondition = kQuestCommon.cQuestCondition[i];
-            m_kQuestCondition[i] = (kCondition == null) ? null : CQuestCondition.Create(kCondition, kQuestCommon);
+            if (IsEmptyCondition(kCondition))
+            {
+                m_kQuestCondition[i] = null;
+                continue;
+            }
+            m_kQuestCondition[i] = CQuestCondition.Create(kCondition, kQuestCommon);
         }
     }
 
@@ -93,16 +103,30 @@
         return kInfo.GetName();
     }
 
+    /// <summary>
+    /// Checks the first condition slot; see the overload that takes a slot index.
+    /// </summary>
     public bool CheckCondition(long i64Param, ref long i64ParamVal)
     {
         return CheckCondition(i64Param, ref i64ParamVal, 0);
     }
 
+    /// <summary>
+    /// True when the condition slot is met at the given progress. An empty slot asks nothing, so
+    /// it is met and the progress value is left as it is, in line with CheckQuestResult. A slot
+    /// with a quest code but no objective behaviour is never met.
+    /// </summary>
     public bool CheckCondition(long i64Param, ref long i64ParamVal, int i32Index)
     {
+        if (IsEmptyCondition(m_kQuestCommon.cQuestCondition[i32Index]))
+        {
+            return true;
+        }
+
         CQuestCondition cCondition = m_kQuestCondition[i32Index];
         if (cCondition == null)
         {
+            // The slot does ask for something, so it must not pass for want of a behaviour.
             return false;
         }
         return cCondition.CheckCondition(i64Param, ref i64ParamVal);
@@ -113,6 +137,10 @@
         return GetConditionText(i64ParamVal, 0);
     }
 
+    /// <summary>
+    /// The objective text of a condition slot at the given progress; an empty string for an
+    /// empty slot, which has no objective to describe.
+    /// </summary>
     public string GetConditionText(long i64ParamVal, int i32Index)
     {
         CQuestCondition cCondition = m_kQuestCondition[i32Index];
@@ -123,6 +151,19 @@
         return cCondition.GetConditionText(i64ParamVal);
     }
 
+    /// <summary>
+    /// True when a condition record leaves its slot empty: there is no record, or the record has
+    /// no quest code. Every question about a slot goes by this one rule.
+    /// </summary>
+    private static bool IsEmptyCondition(QUEST_CONDITION kCondition)
+    {
+        return kCondition == null || kCondition.i32QuestCode <= 0;
+    }
+
+    /// <summary>
+    /// True when the client has nothing to check for a condition slot: the server checks the
+    /// objective, or the slot has no objective behaviour, as an empty slot never does.
+    /// </summary>
     public bool IsServerCheck(int i32Index)
     {
         CQuestCondition cCondition = m_kQuestCondition[i32Index];
@@ -131,7 +172,8 @@
 
     /// <summary>
     /// True when every condition slot with a code is met by the player's progress; a failed quest
-    /// never is.
+    /// never is. Empty slots are passed over, so a quest that has only empty slots is met unless
+    /// it has failed.
     /// </summary>
     public bool CheckQuestResult(USER_CURRENT_QUEST_INFO cUserCurrentQuestInfo)
     {
@@ -142,7 +184,7 @@
         for (int i = 0; i < m_kQuestCondition.Length; i++)
         {
             QUEST_CONDITION kCondition = m_kQuestCommon.cQuestCondition[i];
-            if (kCondition == null || kCondition.i32QuestCode <= 0)
+            if (IsEmptyCondition(kCondition))
             {
                 continue;
             }
